When series with different trading dates are compared, the dates a series lacks come out wrong. A missing day inside a series drops its line to 0 %, and a series that starts later than the others is measured against a filler value, so its whole line sits near -100 %. The tooltip shows that filler number as a close. A missing day should hold the last real close, days before a series' first real close should have no value and no tooltip line, and percentages should start from that close. On held days the tooltip should add " from " and the date of the close.

The chart gives all series the same dates by inserting blank bars, and each blank bar carries -987654321 in every price and volume field. That is fine as a storage convention. The trouble is in how RedrawChartData turns those bars into percentages, and in how the tooltip reads them back. Both places treat a blank as though it said something about the price.

The conversion loop has two separate faults. The first is the branch for a blank after index 0: it writes 0 into Close, and 0 here does not mean "nothing known", it means "exactly at the base price". A stock that is up 10 % and skips one day therefore falls to the base level and climbs back the day after, which reads as a crash that never happened.

The second fault is the base itself. At i == 0 the loop takes dBasePrice and dBaseVolume from the bar without asking whether that bar is blank. When a series begins later than the ones it is compared with, alignment puts blanks in front of it, so the base price becomes -987654321. Every later real close is then divided by that number.

Take closes of 50, 55, blank and 56. The present lines plot 0, 10, 0 and 12. On the third day the tooltip takes the raw Close of the blank bar, so it prints the filler number with "(0 %)" behind it. With the new lines the same input plots 0, 10, 10 and 12, and the third day reads "X : 55 (10 %) from " followed by the date of the second bar.

Now take blank, blank, 20 and 22. Today the first two points plot at 0. The third gives (20 + 987654321) / -987654321 * 100, which is a hair below -100 and rounds to -100 in the tooltip, and 22 rounds to the same figure. The line is flat and says nothing. With the new lines the first two points hold the marker, 20 becomes the base at 0, and 22 plots at 10.

For the inner gaps I consider leaving the marker in place, which probably breaks the line. I prefer to carry the last real close forward. These are daily closes, and on a day without a bar the last known price is still the one that applies. It also means a series that ends early keeps a usable value on its final record, where anything that reads the last plotted value would otherwise meet the marker.

Days before the first real bar are different, because there is no earlier close to carry. Filling them backwards from the first close would claim a price on days when the series has none. The marker is already what the five padding bars in front of each series use, and the tooltip loop already skips any record whose plotted value equals it. Giving leading blanks the same value makes them behave like that padding without a second rule.

The base therefore becomes the first bar that is not blank, found by a short scan before the loop. For a series whose first bar is real, the scan stops at index 0, and every real bar converts exactly as it does now. The base bar keeps its zeros in all fields, including Open, High and Low. A base price of 0 still yields 0 instead of a division.

If every bar is blank there is no base, and the method returns without plotting, as it does for a series it cannot use. I don't expect alignment to produce that, since it starts from a series with bars of its own, but the method is public and the scan needs a defined end. Plotting a row of zeros for a series with no prices would repeat the very mistake I am fixing.

Inside the loop a running value is enough for the carry. It starts at 0, which is the percentage of the base bar, and takes the computed Close of each later real bar. A run of several blanks then repeats the same level. Volume on a carried day stays 0, as it is today: a close persists over a day without trading, but a traded volume does not, and I have no reason to invent one.

The tooltip cannot use that running value, because it looks up the real close in the raw series by record index, with 5 subtracted for the padding. It needs a backward search from that index to the nearest real bar. I keep that search in one small helper and let getChartRealValue use it, so the close shown and the percentage beside it refer to the same bar. An index at or past the end, or an unknown name, still gives 0.

A carried close looks just like a fresh one, so the reader should be told when it is old. I add the date of the close in the same dd-MMM-yyyy form as the tooltip's first line, and only when the bar at that position is blank; lines for ordinary days keep their present text. The tooltip class itself needs nothing new, which matters because the intraday chart builds its own CustomToolTip and CustomCrossHair.

I don't write carried prices into the stored bars, although that would spare the lookup. The stored series can be aligned again when another one is added, and a copied price there could no longer be told from a real one. It would also hide the date I want to show. Keeping the marker in the raw data and interpreting it on the way to the chart leaves both facts available. Several comments describe blanks as plotted at 0, or the padding as the only marker records, and they have to change too.

Tests should pin down the two examples above, a run of several blanks, and a series that ends before the others and so holds its last level to the end. They should also check that a series without blanks gives the same percentages and tooltip text as before, and that a leading blank produces no tooltip line. Percentages in one comparison can now start on different dates, since each series counts from its own first real close. That follows from what the control promises, and a test with one late starter makes it explicit.

@@ -3,7 +3,8 @@
  * percentage change from its own first close. SetChartData is the entry point:
  * validateIncomingData gives the new series and the series already held in dataRealList the same
  * dates by inserting blank bars, then the chart is wiped and RedrawChartData converts and plots
- * every held series, keeping the converted copies in dataList. RedrawChartData also puts five bars
+ * every held series, keeping the converted copies in dataList. A blank bar is plotted at the last
+ * real close before it, or keeps its marker value when there is none. RedrawChartData also puts five bars
  * carrying the marker value -987654321 in front of each plotted series, and the mouse-move handler
  * skips that value and subtracts 5 from the record index when it builds its tooltip. Mouse moves
  * fill a CustomToolTip and a CustomCrossHair that DrawMyLayers paints over the chart. Context
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Builds a filler bar for a date that one series lacks. Every price and volume field holds
-        /// the marker value, and RedrawChartData recognises that value by Close and plots it as 0.
+        /// the marker value, and isBlankBar recognises a filler bar by its Close. RedrawChartData
+        /// plots it at the last real close before it, or as the marker when there is none.
         /// </summary>
         private S21ChartData.Bar generateBlankData(DateTime datDate)
         {
@@ -309,7 +311,9 @@
         }
 
         /// <summary>
-        /// Plots one series as percentage change from its first bar. Example: a first close of 50
+        /// Plots one series as percentage change from its first real bar. Blank bars in front of
+        /// that bar have no value, and later ones hold the last real close. A series made only of
+        /// blank bars is not plotted. Example: a first close of 50
         /// and a later close of 55 give (55 - 50) / 50 * 100 = 10. A zero base price or base volume
         /// yields 0 instead of dividing by zero. The tooltip reads real closes from dataRealList,
         /// not from the series passed here.
@@ -324,7 +328,22 @@
 
             S21ChartData dataNew = new S21ChartData();
             dataNew.StockId = data.StockId;
-            double dBasePrice = 0, dBaseVolume = 0;
+            // The base is the first real bar. A series that starts later than the others has blank
+            // bars in front, and their marker value must not serve as a price.
+            int iBase = 0;
+            while (iBase < data.Bars.Count && isBlankBar(data.Bars[iBase]))
+            {
+                iBase++;
+            }
+
+            if (iBase >= data.Bars.Count)
+                return;
+
+            double dBasePrice = data.Bars[iBase].Close;
+            double dBaseVolume = data.Bars[iBase].Volume;
+            // This is the percentage of the latest real close, which blank bars repeat. It starts
+            // at 0, the level of the base bar.
+            double dCarried = 0;
             for (int i = 0; i < data.Bars.Count; i++)
             {
                 S21ChartData.Bar baxNew = new S21ChartData.Bar();
@@ -332,11 +351,19 @@
                 baxNew.Frequency = data.Bars[i].Frequency;
                 baxNew.Value = data.Bars[i].Value;
 
-                // The first bar is the base, so all of its values plot as 0.
-                if (i == 0)
-                {
-                    dBasePrice = data.Bars[i].Close;
-                    dBaseVolume = data.Bars[i].Volume;
+                // Before the base there is no close to carry, so the bar holds the marker value
+                // just like the padding bars below.
+                if (i < iBase)
+                {
+                    baxNew.Close = -987654321;
+                    baxNew.High = -987654321;
+                    baxNew.Low = -987654321;
+                    baxNew.Open = -987654321;
+                    baxNew.Volume = -987654321;
+                }
+                // All values of the base bar plot as 0.
+                else if (i == iBase)
+                {
                     baxNew.Close = 0;
                     baxNew.High = 0;
                     baxNew.Low = 0;
@@ -346,14 +373,14 @@
                 }
                 else
                 {
-                    // A blank filler bar from validateIncomingData is plotted at 0 %, the same
-                    // level as the base.
-                    if (data.Bars[i].Close == -987654321)
+                    // A blank filler bar from validateIncomingData stays at the level of the last
+                    // real close. Example: closes 50, 55, blank, 56 plot as 0, 10, 10, 12.
+                    if (isBlankBar(data.Bars[i]))
                     {
-                        baxNew.Close = 0;
-                        baxNew.High = 0;
-                        baxNew.Low = 0;
-                        baxNew.Open = 0;
+                        baxNew.Close = dCarried;
+                        baxNew.High = dCarried;
+                        baxNew.Low = dCarried;
+                        baxNew.Open = dCarried;
                         baxNew.Volume = 0;
                     }
                     else
@@ -363,6 +390,7 @@
                         baxNew.Low = dBasePrice == 0 ? 0 : (data.Bars[i].Low - dBasePrice) / dBasePrice * 100;
                         baxNew.Open = dBasePrice == 0 ? 0 : (data.Bars[i].Open - dBasePrice) / dBasePrice * 100;
                         baxNew.Volume = dBaseVolume == 0 ? 0 : (data.Bars[i].Volume - dBaseVolume) / dBaseVolume * 100;
+                        dCarried = baxNew.Close;
                     }
                 }
                 dataNew.Bars.Add(baxNew);
@@ -541,15 +569,18 @@
                 {
                     strName = stockChart1.get_SeriesName(i);
                     tagVal = System.Math.Round(stockChart1.GetValue(strName, e.record), 2);
-                    // Records whose plotted value is the marker, which are the five padding bars,
-                    // are left out. Rounding to 2 places leaves the whole-number marker unchanged.
+                    // Records whose plotted value is the marker are left out. These are the five
+                    // padding bars and any blank bars before the series' first real bar. Rounding
+                    // to 2 places leaves the whole-number marker unchanged.
                     if (tagVal != -987654321)
                     {
                         // Subtracting 5 removes the padding offset, so the index points at the
                         // same bar in the raw series. The line then shows the real close with no
-                        // decimals followed by the percentage, for example "X : 55 (10 %)".
+                        // decimals followed by the percentage, for example "X : 55 (10 %)". On a
+                        // blank bar the date of the carried close follows.
                         tagReal = getChartRealValue(strName, e.record - 5);
-                        tTip.TextList.Add(strName + " : " + tagReal.ToString("N0") + " (" + tagVal.ToString() + " %)");
+                        tTip.TextList.Add(strName + " : " + tagReal.ToString("N0") + " (" + tagVal.ToString() + " %)" +
+                            getCarriedDateText(strName, e.record - 5));
                         tTip.TextColor.Add(System.Drawing.ColorTranslator.FromOle(stockChart1.get_SeriesColor(strName)));
                     }
                 }
@@ -659,8 +690,9 @@
         }
 
         /// <summary>
-        /// Returns the raw Close at index record of the named series. It returns 0 when the name is
-        /// unknown or the index is at or past the end.
+        /// Returns the raw Close that applies at index record of the named series, which for a
+        /// blank bar is the last real close before it. It returns 0 when the name is unknown, the
+        /// index is at or past the end, or there is no real close up to that index.
         /// </summary>
         private double getChartRealValue(String name, int record)
         {
@@ -670,10 +702,53 @@
             {
                 if (dataFind.Bars.Count > record)
                 {
-                    result = dataFind.Bars[record].Close;
+                    int iReal = findRealBar(dataFind, record);
+                    if (iReal >= 0)
+                    {
+                        result = dataFind.Bars[iReal].Close;
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns " from " and the date of the carried close when the bar at index record is
+        /// blank, and an empty string when that bar has its own close or nothing can be carried.
+        /// </summary>
+        private String getCarriedDateText(String name, int record)
+        {
+            S21ChartData dataFind = dataRealList.Find(z => z.StockId == name);
+            if (dataFind == null || dataFind.Bars.Count <= record)
+                return "";
+
+            int iReal = findRealBar(dataFind, record);
+            if (iReal < 0 || iReal == record)
+                return "";
+
+            return " from " + dataFind.Bars[iReal].Stamp.ToString("dd-MMM-yyyy");
+        }
+
+        /// <summary>
+        /// Searches backwards from index record for a bar that is not blank. It returns record
+        /// itself for a real bar, and -1 when only blank bars lead up to it.
+        /// </summary>
+        private int findRealBar(S21ChartData data, int record)
+        {
+            for (int i = record; i >= 0; i--)
+            {
+                if (!isBlankBar(data.Bars[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A filler bar is known by the marker value in Close.
+        /// </summary>
+        private bool isBlankBar(S21ChartData.Bar bax)
+        {
+            return bax.Close == -987654321;
         }
 
         /// <summary>
